The round dial turns an angle and a radius into a screen point in two places: once for the ends of each tick and once for the centre of each label. The "0 points up, clockwise" convention should live in one place. The drawn output must stay exactly the same.

`DrawTick` turns the interpolated angle into sine and cosine. It builds both tick ends as c.X plus sine times the radius and c.Y minus cosine times the radius. `Render` then places each label with the same formula, calling `Math.Sin(a)` and `Math.Cos(a)` again with radius lr before subtracting half the text size. So the screen-direction rule appears twice. Only `DrawTick` carries the comment explaining why x comes from sine and y from minus cosine. If anyone changes the convention, say flipping direction or moving zero, and touches only one copy, the labels drift off their ticks.

I pull the conversion into one small private static helper that takes the centre, the angle in radians and the radius, and returns the point. `DrawTick` calls it for the outer and inner ends. `Render` calls it for the label centre and then subtracts half the width and height as before. The explanatory comment moves into the helper. I considered passing the precomputed sine and cosine around, but the label code only has the angle, which `DrawTick` returns. Taking the angle keeps both call sites simple. Calling `Math.Sin` and `Math.Cos` twice per tick instead of once costs nothing that matters, since both loops are capped well below a few thousand ticks.

The arithmetic is unchanged, operation for operation. For a tick, c.X + sin * r is what the helper computes. For a label, the old (c.X + sin * lr) - width/2 evaluates left to right exactly like taking the helper's X and subtracting width/2. Take a 200 by 100 control with StrokeThickness 2, giving centre (100, 50) and r 48. With TickLength 6 at angle 0, the tick still runs from (100, 2) to (100, 8). At 90 degrees the outer end is still (148, 50 minus a rounding-level cosine term). Labels land on the same pixels.

Nothing public changes. `HorizontalDial` and `VerticalDial` draw their own scales and do not use this helper. A useful test renders a dial into a `DrawingGroup` with fixed settings, checks that the line and text geometry matches the values computed by hand for angles 0 and 90, and checks that it is identical before and after.

@@ -330,7 +330,8 @@
                     double lr = r - TickLength - InscriptionOffset - 2 - Math.Max(text.Width, text.Height) * 0.5;
                     // Subtracting half the width and half the height centres the text on the point
                     // at radius lr along the tick's angle.
-                    dc.DrawText(text, new Point(c.X + Math.Sin(a) * lr - text.Width * 0.5, c.Y - Math.Cos(a) * lr - text.Height * 0.5));
+                    Point p = PointOnSpoke(c, a, lr);
+                    dc.DrawText(text, new Point(p.X - text.Width * 0.5, p.Y - text.Height * 0.5));
                 }
             }
         }
@@ -344,11 +345,19 @@
             // Interpolates linearly between the two angles, then converts degrees to radians for
             // Math.Sin and Math.Cos.
             double a = (StartAngle + (EndAngle - StartAngle) * f) * Math.PI / 180;
-            double sin = Math.Sin(a), cos = Math.Cos(a);
+            dc.DrawLine(pen, PointOnSpoke(c, a, r), PointOnSpoke(c, a, r - length));
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the point at distance radius from the centre c along the angle a in radians,
+        /// with 0 pointing up and angles growing clockwise. Ticks and labels both use it.
+        /// </summary>
+        private static Point PointOnSpoke(Point c, double a, double radius)
+        {
             // Sine gives x and minus cosine gives y because screen y grows downward: angle 0 lands
-            // at (c.X, c.Y - r), the top, and 90 degrees lands at the right.
-            dc.DrawLine(pen, new Point(c.X + sin * r, c.Y - cos * r), new Point(c.X + sin * (r - length), c.Y - cos * (r - length)));
-            return a;
+            // at (c.X, c.Y - radius), the top, and 90 degrees lands at the right.
+            return new Point(c.X + Math.Sin(a) * radius, c.Y - Math.Cos(a) * radius);
         }
 
         public void BeginUpdate()
